The four stored edge points on a platform should match where its surface colliders really are in the world. Today they don't when a surface child is scaled or its EdgeCollider2D has an offset. The points then sit away from the visible surface ends, so walkers turn at the wrong place and the editor gizmos mislead. Scale and offset should be respected, and indices and override handling should stay as they are.

In Awake each of the four end points is worked out the same way. The chosen local point is read from the collider's points array and passed to rotateAroundOrigin with the surface's world rotation. The surface's world position is then added. The comment on the first branch says outright that scale is not applied. That is the bug. EdgeCollider2D points live in the collider's local space, and Unity maps them to the world through the whole transform, scale included, after shifting them by the collider's offset. The current code drops both. A surface whose parent chain has any scale other than one, or whose collider has been nudged with its offset field, gets stored points that don't lie on the collider at all.

The cleanest correct mapping is the one Unity uses itself: add collider.offset to the local point and pass the result through the surface's TransformPoint. That applies rotation, scale and position in one step, and it also covers non-uniform scale in the parents. I could multiply the rotated vector by lossyScale by hand, but that gets the order wrong under non-uniform scale with rotation, and it still misses the offset. I'll put the conversion in one small protected helper that takes the collider, the surface transform and an index. All eight branches then call it instead of repeating the rotate-and-add pair. A subclass like MovingPlatform can reuse it too. The rotateAroundOrigin overloads stay, since MovingPlatform probably still uses the float version to rotate stored points.

Here are two examples, each with a point at local (1, 0) and a surface at world (2, 0) with no rotation. With the surface scaled by 2, the current code stores (3, 0) and the new code stores (4, 0), which is where the collider vertex actually is. With unit scale and a collider offset of (0, 0.5), the current code stores (3, 0) and the new code stores (3, 0.5). With unit scale and no offset, both give the same point, because TransformPoint then reduces to rotation times the point plus position. Existing level layouts built that way keep their behaviour.

Nothing else about the branches changes. The override is still taken only when it lies from 0 up to points.Length minus one, and the default ends stay point 0 and the last point, mirrored between outer and inner. The edge index fields get exactly the values they get today, so the index assertions the tests already make still hold. The comment about scale has to be rewritten, since it would become false.

A test should build a platform whose "Outer Surface" child is scaled, say by 2, and check that outerClockwisePoint equals the collider's last point pushed through that transform. A second case should set a non-zero offset on the inner collider and check that innerClockwisePoint includes it. A third should confirm that an unscaled, unoffset platform still produces the same points as before.

@@ -122,59 +122,51 @@
         // end is point 0.
         if (overrideOuterAnticlockwiseEdgeIndex > -1 && overrideOuterAnticlockwiseEdgeIndex < outerCollider.points.Length)
         {
-            outerAnticlockwisePoint = outerCollider.points[overrideOuterAnticlockwiseEdgeIndex];
-            // The local point is rotated by the surface's world rotation and offset by its world
-            // position; scale is not applied.
-            outerAnticlockwisePoint = rotateAroundOrigin(outerAnticlockwisePoint, outerSurface.rotation) + (Vector2)outerSurface.position;
+            // The local point is shifted by the collider offset and mapped through the surface's
+            // full transform, so position, rotation and scale all apply.
+            outerAnticlockwisePoint = colliderPointToWorld(outerCollider, outerSurface, overrideOuterAnticlockwiseEdgeIndex);
             outerAnticlockwiseEdgeIndex = overrideOuterAnticlockwiseEdgeIndex;
         }
         else
         {
-            outerAnticlockwisePoint = outerCollider.points[0];
-            outerAnticlockwisePoint = rotateAroundOrigin(outerAnticlockwisePoint, outerSurface.rotation) + (Vector2)outerSurface.position;
+            outerAnticlockwisePoint = colliderPointToWorld(outerCollider, outerSurface, 0);
             outerAnticlockwiseEdgeIndex = 0;
         }
 
         if (overrideOuterClockwiseEdgeIndex > -1 && overrideOuterClockwiseEdgeIndex < outerCollider.points.Length)
         {
-            outerClockwisePoint = outerCollider.points[overrideOuterClockwiseEdgeIndex];
-            outerClockwisePoint = rotateAroundOrigin(outerClockwisePoint, outerSurface.rotation) + (Vector2)outerSurface.position;
+            outerClockwisePoint = colliderPointToWorld(outerCollider, outerSurface, overrideOuterClockwiseEdgeIndex);
             outerClockwiseEdgeIndex = overrideOuterClockwiseEdgeIndex;
         }
         else
         {
             // The default outer clockwise end is the last point, e.g. index 9 for a ten-point
             // collider.
-            outerClockwisePoint = outerCollider.points[outerCollider.points.Length - 1];
-            outerClockwisePoint = rotateAroundOrigin(outerClockwisePoint, outerSurface.rotation) + (Vector2)outerSurface.position;
+            outerClockwisePoint = colliderPointToWorld(outerCollider, outerSurface, outerCollider.points.Length - 1);
             outerClockwiseEdgeIndex = outerCollider.points.Length - 1;
         }
 
         if (overrideInnerAnticlockwiseEdgeIndex > -1 && overrideInnerAnticlockwiseEdgeIndex < innerCollider.points.Length)
         {
-            innerAnticlockwisePoint = innerCollider.points[overrideInnerAnticlockwiseEdgeIndex];
-            innerAnticlockwisePoint = rotateAroundOrigin(innerAnticlockwisePoint, innerSurface.rotation) + (Vector2)innerSurface.position;
+            innerAnticlockwisePoint = colliderPointToWorld(innerCollider, innerSurface, overrideInnerAnticlockwiseEdgeIndex);
             innerAnticlockwiseEdgeIndex = overrideInnerAnticlockwiseEdgeIndex;
         }
         else
         {
             // The inner surface takes its default ends the other way round from the outer one:
             // anticlockwise is the last point and clockwise is point 0.
-            innerAnticlockwisePoint = innerCollider.points[innerCollider.points.Length - 1];
-            innerAnticlockwisePoint = rotateAroundOrigin(innerAnticlockwisePoint, innerSurface.rotation) + (Vector2)innerSurface.position;
+            innerAnticlockwisePoint = colliderPointToWorld(innerCollider, innerSurface, innerCollider.points.Length - 1);
             innerAnticlockwiseEdgeIndex = innerCollider.points.Length - 1;
         }
 
         if (overrideInnerClockwiseEdgeIndex > -1 && overrideInnerClockwiseEdgeIndex < innerCollider.points.Length)
         {
-            innerClockwisePoint = innerCollider.points[overrideInnerClockwiseEdgeIndex];
-            innerClockwisePoint = rotateAroundOrigin(innerClockwisePoint, innerSurface.rotation) + (Vector2)innerSurface.position;
+            innerClockwisePoint = colliderPointToWorld(innerCollider, innerSurface, overrideInnerClockwiseEdgeIndex);
             innerClockwiseEdgeIndex = overrideInnerClockwiseEdgeIndex;
         }
         else
         {
-            innerClockwisePoint = innerCollider.points[0];
-            innerClockwisePoint = rotateAroundOrigin(innerClockwisePoint, innerSurface.rotation) + (Vector2)innerSurface.position;
+            innerClockwisePoint = colliderPointToWorld(innerCollider, innerSurface, 0);
             innerClockwiseEdgeIndex = 0;
         }
     }
@@ -190,6 +182,15 @@
             clockwisePlatform = ring.platforms[platformIndexID].Next.Value;
             anticlockwisePlatform = ring.platforms[platformIndexID].Previous.Value;
         }
+    }
+
+    /// <summary>
+    /// Converts one collider point to world space the way the physics engine places it: the
+    /// collider offset is added, then the surface's position, rotation and scale are applied.
+    /// </summary>
+    protected Vector2 colliderPointToWorld(EdgeCollider2D collider, Transform surface, int index)
+    {
+        return surface.TransformPoint(collider.points[index] + collider.offset);
     }
 
     protected Vector2 rotateAroundOrigin(Vector2 v, Quaternion rotation)
